Once the coffin has shut on a captive it keeps draining until the captive dies or something interrupts it. A designer therefore cannot tune a coffin that holds an enemy for a set time and then lets it go. We want an optional limit on how long a captive is held. When it runs out, the captive should have been drained for exactly that long, the coffin should give a short visible warning, open, put the captive back outside, close and rest as usual. Negative or non-finite limits should be refused. With no limit given, everything must behave as it does today.

The need comes from the Trapped branch of Advance. Today it adds the whole remaining time to Age, TrappedSeconds and pending, pays out whole intervals, sets remaining to zero and breaks. Its own comment says that Idle and Trapped have no end, and the comment by the transition chain says Trapped leaves only through Finished or Abort. So the clock has no way to let a living captive go by itself, and drain percent and interval are the only levers on how strong a capture is.

A caller could watch TrappedSeconds and call Abort when it passes some number. I don't like that. The tick accounting and the carry of leftover time both live inside Advance, so a caller acting afterwards always overshoots by part of a frame, and it may already have received a tick that lies beyond the limit. Abort is also the pose for an interrupted coffin: in Lid its case only closes the lid from a snapshot. A timed release needs the opposite motion, a shut lid that opens.

So the limit belongs in Clock, as a constructor value with a default. I use zero for no limit, held in a CaptiveLimit constant beside the other tuning numbers. Infinity would read naturally as well, but the constructor already refuses non-finite values for every timing, and one exception to that would be odd. A negative, NaN or infinite limit gets the same ArgumentException and the same text as the other bad timings.

The default keeps five-argument construction compiling and meaning what it means now. The new phase, Release, goes at the end of the enum so that the numeric values of the existing members do not move. Nothing about the present card changes until somebody passes a positive limit or raises the constant.

Inside Advance I want the no-limit path to stay arithmetically the same. HoldLeft is positive infinity without a limit, so Math.Min(remaining, HoldLeft) is simply remaining, and the test against 1e-9 always breaks out as before. With a limit, the branch spends only what is left of it, and whatever remains of the step flows on into Release. That matches how the other phases hand their leftovers to the next one.

Partial ticks need a decision. With an interval of 1 and a limit of 2.5, whole ticks alone would pay 2 seconds and quietly drop the last half. Since Advance returns seconds and not hit points, it can hand over the remaining 0.5 at the moment of release. The total then equals the limit whatever the two numbers are, which is what someone tuning the card would expect. The slack already in the tick count may shift this by about a millionth of a second, which does not matter.

Take a clock that has just entered Trapped with interval 1, and call Advance(3). Under the present lines it returns 3, stays in Trapped and reports TrappedSeconds of 3. With no limit the new lines give the same. With a limit of 2.5 the call returns 2.5, TrappedSeconds stops at 2.5, and the clock is in Release with an Age of 0.5 and the lid at about 101 degrees on its way to 120.

The Release pose reuses the figures the file already has for opening a shut coffin, ReleaseLid and ReopenSeconds. The lid eases to 120 over 0.67 seconds, stays there for 0.35 while the captive comes out, then closes over 0.45, so the phase lasts 1.47 seconds. Because Smooth clamps its input, the closing expression yields the full 120 for the whole of the middle stretch without a separate test. Both ends of the phase report a closed lid, so entering it from Trapped and leaving it for Recover cause no jump.

PullProgress is 1 in Slam and Trapped today and 0 in every phase other than those two and Pull. If Release fell into that last group, the captive would snap outside while the lid was still shut. Instead it stays at 1 until the lid is fully open and runs back to 0 during the 0.35 second stretch. I write the property as a switch because a third nested conditional would be hard to read; the values for the existing phases are the same.

Holding has to agree with that. It covers Squeeze, Pull, Slam and Trapped now, and it is probably what decides whether the captive is still under the coffin's control. I keep it true in Release until the captive is out, so it turns false at 1.02 seconds, just when PullProgress reaches 0 and before the lid begins to close. Dropping it at the start of Release would free the captive inside a closed box.

The warning sits in Lid. Trapped reports 0 there today through the default case. In the last 0.6 seconds before a limit runs out, the lid knocks by up to 3 degrees, using the positive half of a sine. I drive the sine from the time left and not from Age, so it is back at zero at the moment Release begins, whatever the limit is. With 0.2 seconds left the lid stands at about 2.1 degrees. A limit shorter than 0.6 enters Trapped partway up the ramp, which can cost a small step of under 3 degrees; I accept that. Without a limit the value stays 0.

One long step can run through Release and Recover to Idle in a single call, and then a caller comparing State before and after would not know how the capture ended. Released records that the last capture ended by its limit, and Start clears it. After Release the clock goes to Recover, so the retarget delay applies as after any finished capture. The comments that call Trapped endless also have to say when it is not.

There is one thing to check before a card turns this on. I know that the coffin behaviour tests clock.State against Phase.Trapped before acting on some positive value. If that value is what Advance returns, the payment that arrives in the same call as the change to Release would be ignored, and the condition would have to accept Released as well. With the default limit this cannot arise, so it is not a reason to hold the clock change back.

Tests should pin the no-limit case first: a long run of Advance calls keeps State at Trapped, returns the same ticks as now and leaves Released false. Then, with a limit of 2.5 and an interval of 1, both one large step and many steps of 0.02 should return 2.5 in total from the trapped time, within a small tolerance. Further cases are a limit below one interval, which should pay exactly that limit, Holding turning false once the captive is out, the passage through Recover to Idle, Start clearing Released, and the constructor refusing -1, NaN and infinity.

@@ -41,12 +41,26 @@
     internal const double SinkSeconds = 1.5d;
     internal const float FallDegrees = -91.7f;
     internal const float ReleaseLid = 120f;
+    /// <summary>
+    /// Longest time in seconds a living captive is held and drained; 0 holds it until it dies.
+    /// </summary>
+    internal const double CaptiveLimit = 0;
+    /// <summary>
+    /// Timed release: the lid knocks by up to WarnDegrees during the last WarnSeconds of the hold,
+    /// opens over ReopenSeconds, stays open for EjectSeconds while the captive comes out and shuts
+    /// over ReleaseClose.
+    /// </summary>
+    internal const double WarnSeconds = 0.6;
+    internal const double WarnDegrees = 3;
+    internal const double EjectSeconds = 0.35;
+    internal const double ReleaseClose = 0.45;
 
     /// <summary>
     /// Holding phases run Squeeze, Pull, Slam, Trapped in that order; Abort and Recover both lead
-    /// back to Idle.
+    /// back to Idle. Release follows Trapped only when a hold limit runs out, and leads to Recover.
+    /// It stands last so the values of the other phases do not move.
     /// </summary>
-    internal enum Phase { Idle, Wake, Open, Squeeze, Pull, Slam, Trapped, Abort, Recover }
+    internal enum Phase { Idle, Wake, Open, Squeeze, Pull, Slam, Trapped, Abort, Recover, Release }
 
     internal sealed class Clock
     {
@@ -57,7 +71,16 @@
         /// damage tick and Retarget the length of Recover.
         /// </summary>
         internal readonly double Wake, Grab, Pull, Interval, Retarget;
+        /// <summary>
+        /// Longest time Trapped may last before the captive is let go; 0 means no limit.
+        /// </summary>
+        internal readonly double Limit;
         internal double TrappedSeconds { get; private set; }
+        /// <summary>
+        /// True once the latest capture has ended by running into Limit, until the next Start. It
+        /// outlives the Release phase, which one long Advance can cross completely.
+        /// </summary>
+        internal bool Released { get; private set; }
         /// <summary>
         /// pending carries trapped time not yet used up by a whole Interval between Advance calls;
         /// abortLid and abortReach snapshot the pose at Abort so the retraction starts where the
@@ -67,28 +90,51 @@
         private double abortLid;
         private double abortReach;
 
-        internal Clock(double windup, double grab, double pull, double interval, double retarget)
+        internal Clock(double windup, double grab, double pull, double interval, double retarget,
+            double limit = CaptiveLimit)
         {
             // Rejects NaN or infinite values and lengths too short to animate; grab and pull below
             // 0.05 s and intervals below 0.02 s throw, which also keeps Advance's division by
-            // Interval away from zero.
+            // Interval away from zero. An endless hold is asked for with a limit of 0, never with
+            // infinity.
             if (!Finite(windup) || !Finite(grab) || !Finite(pull) || !Finite(interval)
                 || !Finite(retarget) || windup < 0 || grab < .05 || pull < .05 || interval < .02
-                || retarget < 0) throw new ArgumentException("Invalid Mummy Coffin timing.");
+                || retarget < 0 || !Finite(limit) || limit < 0)
+                throw new ArgumentException("Invalid Mummy Coffin timing.");
             Wake = windup;
             Grab = grab;
             Pull = pull;
             Interval = interval;
             Retarget = retarget;
+            Limit = limit;
         }
 
         private double OpenEnd { get { return OpenSeconds; } }
         private double ReachEnd { get { return ReachDelay + Grab; } }
+        /// <summary>
+        /// Ages within Release at which the captive is fully outside and at which the lid is shut
+        /// again.
+        /// </summary>
+        private double EjectEnd { get { return ReopenSeconds + EjectSeconds; } }
+        private double ReleaseEnd { get { return EjectEnd + ReleaseClose; } }
+        /// <summary>
+        /// Trapped time left before Limit, infinite without one. Only meaningful in Trapped, since
+        /// TrappedSeconds keeps the previous capture's total until then.
+        /// </summary>
+        private double HoldLeft
+        {
+            get { return Limit > 0 ? Math.Max(0, Limit - TrappedSeconds) : double.PositiveInfinity; }
+        }
         internal bool Busy { get { return State != Phase.Idle; } }
+        /// <summary>
+        /// Stays true through the first part of Release, until the captive has been put outside, so
+        /// it is never let go behind a closed lid.
+        /// </summary>
         internal bool Holding
         {
             get { return State == Phase.Squeeze || State == Phase.Pull
-                      || State == Phase.Slam || State == Phase.Trapped; }
+                      || State == Phase.Slam || State == Phase.Trapped
+                      || (State == Phase.Release && Age < EjectEnd); }
         }
 
         internal bool Start()
@@ -96,6 +142,7 @@
             // Only an idle clock can start; a busy one returns false and keeps its phase.
             if (State != Phase.Idle) return false;
             State = Phase.Wake;
+            Released = false;
             Age = 0;
             return true;
         }
@@ -135,13 +182,15 @@
             // 0.1 becomes Open's Age.
             while (remaining > 1e-10)
             {
-                // Idle and Trapped have no end, so each absorbs the whole remainder.
+                // Idle has no end and absorbs the whole remainder; so does Trapped unless a Limit
+                // is set, in which case it takes only the time left until then.
                 if (State == Phase.Idle) { Age += remaining; break; }
                 if (State == Phase.Trapped)
                 {
-                    Age += remaining;
-                    TrappedSeconds += remaining;
-                    pending += remaining;
+                    double held = Math.Min(remaining, HoldLeft);
+                    Age += held;
+                    TrappedSeconds += held;
+                    pending += held;
                     // Counts whole intervals in the accumulated time; the 1e-6 slack lets
                     // 0.9999999 count as a full tick, and Math.Max clears the tiny negative that
                     // slack can leave. Example with Interval 1: pending 0.7 plus a 0.5 step gives
@@ -149,8 +198,17 @@
                     long ticks = (long)Math.Floor((pending + 1e-6) / Interval);
                     damage += ticks * Interval;
                     pending = Math.Max(0, pending - ticks * Interval);
-                    remaining = 0;
-                    break;
+                    remaining -= held;
+                    if (HoldLeft > 1e-9) break;
+                    // The limit is reached: the unfinished tick is paid as well, so the captive is
+                    // drained for exactly Limit seconds. Example with Interval 1 and Limit 2.5:
+                    // two whole ticks and a last 0.5. The rest of the step goes into Release.
+                    damage += pending;
+                    pending = 0;
+                    Released = true;
+                    State = Phase.Release;
+                    Age = 0;
+                    continue;
                 }
                 // Open lasts the longer of the lid opening and ReachDelay plus Grab, 0.62 s with
                 // the default grab against 0.333. Slam lasts RetractSeconds so the tentacles
@@ -161,6 +219,7 @@
                     : State == Phase.Pull ? Pull
                     : State == Phase.Slam ? RetractSeconds
                     : State == Phase.Abort ? AbortSeconds
+                    : State == Phase.Release ? ReleaseEnd
                     : Retarget;
                 double step = Math.Min(remaining, Math.Max(0, duration - Age));
                 Age += step;
@@ -169,12 +228,13 @@
                 // its end.
                 if (Age + 1e-9 < duration) break;
                 // Abort and Recover both fall through to Idle; Trapped is never reached here as a
-                // source, and leaves only through Finished or Abort.
+                // source, and leaves only through Finished, Abort or the limit check above.
                 State = State == Phase.Wake ? Phase.Open
                     : State == Phase.Open ? Phase.Squeeze
                     : State == Phase.Squeeze ? Phase.Pull
                     : State == Phase.Pull ? Phase.Slam
                     : State == Phase.Slam ? Phase.Trapped
+                    : State == Phase.Release ? Phase.Recover
                     : Phase.Idle;
                 // A fresh capture starts with zero trapped time and no partial tick.
                 if (State == Phase.Trapped) { TrappedSeconds = 0; pending = 0; }
@@ -208,6 +268,17 @@
                         if (Age < SlamSeconds) { double u = Clamp01(Age / SlamSeconds); return LidOpen * (1 - Math.Pow(u, 2.2)); }
                         double impact = Age - SlamSeconds;
                         return 6 * Math.Max(0, Math.Exp(-impact * 10) * Math.Sin(8 * Math.PI * impact));
+                    case Phase.Trapped:
+                        // Shut, except for a growing knock just before a timed release. The sine
+                        // runs on the time left, so it is back at 0 when Release takes over.
+                        if (HoldLeft >= WarnSeconds) return 0;
+                        return WarnDegrees * Smooth(1 - HoldLeft / WarnSeconds)
+                            * Math.Max(0, Math.Sin(12 * Math.PI * HoldLeft));
+                    case Phase.Release:
+                        // Smooth clamps the negative start, so the lid stays fully open until the
+                        // captive is out and only then closes.
+                        if (Age < ReopenSeconds) return ReleaseLid * Smooth(Age / ReopenSeconds);
+                        return ReleaseLid * (1 - Smooth((Age - EjectEnd) / ReleaseClose));
                     case Phase.Abort: return abortLid * (1 - Smooth(Age / AbortSeconds));
                     default: return 0;
                 }
@@ -267,7 +338,25 @@
         }
 
         internal double Tremble { get { return State != Phase.Wake ? 0 : 1.3 * Smooth(Age / Math.Max(.01, Wake * .55)); } }
-        internal double PullProgress { get { return State == Phase.Pull ? Smooth(Age / Pull) : ((State == Phase.Slam || State == Phase.Trapped) ? 1 : 0); } }
+        /// <summary>
+        /// 0 with the captive outside, 1 with it inside the coffin.
+        /// </summary>
+        internal double PullProgress
+        {
+            get
+            {
+                switch (State)
+                {
+                    case Phase.Pull: return Smooth(Age / Pull);
+                    case Phase.Slam:
+                    case Phase.Trapped: return 1;
+                    // The captive waits inside until the lid is fully open, then comes out over
+                    // EjectSeconds.
+                    case Phase.Release: return 1 - Smooth((Age - ReopenSeconds) / EjectSeconds);
+                    default: return 0;
+                }
+            }
+        }
         /// <summary>
         /// Lift rises over ReachDelay, the same 0.17 s as Squeeze, and is held through Pull.
         /// </summary>
